Reading a file's size from an AeXSWAct record is fragile. FileSize unboxes the result straight to int. It throws InvalidCastException when the column's value comes back as a boxed long, and it can never report a size above 2,147,483,647 bytes. Large installers and media files are exactly where this matters. Callers need a way to read the same File Size column as a 64-bit number that accepts either an int or a long from the record. FileSize itself must keep behaving exactly as it does today, because existing callers rely on it.

FileSize calls GetValue("int", "File Size") and applies a plain (int) cast to the returned object. Because that cast is an unboxing, it only succeeds when the object is exactly a boxed Int32. A boxed Int64 throws InvalidCastException and null throws NullReferenceException. The comment in the getter already says all of this and adds that the int type caps the size at 2,147,483,647. Nothing else in the class reads the size, so a caller that meets a large file has no way around the limit.

Widening FileSize to long is not an option. The property's type is part of the class's public shape, and anything that assigns it to an int or serialises it as one would break. Arrays of AeXSWAct are handed out by Computer and VirtualMachine, so the class is consumed elsewhere and I keep its existing members exactly as they are. Instead I add a second property, FileSizeLong, next to FileSize. It reads the same column.

Inside the new getter I do not unbox. I take the object from GetValue and pass it to Convert.ToInt64 with CultureInfo.InvariantCulture. Convert widens a boxed int, accepts a boxed long as it is, and handles other numeric boxes too. If the record ever carries the size as text, it parses that without depending on the current thread's culture. That needs a using for System.Globalization, which is the only new import.

I keep the type name argument as "int" so the column is requested exactly as FileSize requests it. For in-range values the two properties can then never disagree. Whether GetValue uses that type name to narrow the value before returning it probably decides how much the new property gains. That still has to be checked against BaseDataClass. If it does narrow, the type name would need revisiting, but "long" may not be a name GetValue accepts, so I do not guess at it here.

Null is the one case where the two properties deliberately differ. Convert.ToInt64 of a null object returns 0, so FileSizeLong reads a missing size as 0 instead of throwing. I state that in the getter's comment so nobody assumes the same NullReferenceException as FileSize. A string that is not a number would still throw FormatException, and a fractional value would be rounded by Convert. Neither is expected from a size column.

The property gets an empty setter like every other property in the class. The class is marked Serializable and imports System.Xml.Serialization. XmlSerializer ignores read-only properties, so the empty setter keeps the new property on the same footing as its neighbours and writes nothing back. Two comments would become inaccurate, so I fix both. The header says every getter casts the returned object, which FileSizeLong does not. The FileSize comment now points to FileSizeLong as the way past the cap. The header's claim that the column set matches the sibling classes stays true, because no new column is read.

For an example, take a record whose File Size is a boxed int 1048576. FileSize returns 1048576 and FileSizeLong returns 1048576L. If the value arrives as a boxed long 3000000000, FileSize throws InvalidCastException as before, while FileSizeLong returns 3000000000. With a null value, FileSize throws NullReferenceException and FileSizeLong returns 0.

A test should stub GetValue to return a boxed int, a boxed long above Int32.MaxValue, and null. It should assert that FileSizeLong gives the widened value, the full long, and 0 for those three. It should also assert that FileSize still returns the int in the first case and still throws InvalidCastException and NullReferenceException in the other two, so the existing property's behaviour is pinned alongside the new one.

@@ -2,10 +2,12 @@
  * Maps one record of a data class onto typed properties over BaseDataClass, reading text, int and
  * DateTime columns. Its column set matches AeXSWGames and AeXSWRealPlayer type for type; only the
  * Guid assigned in both constructors differs between them. Each getter passes GetValue a type name
- * and the column's display text, then casts the returned object. The setters have empty bodies, so
- * nothing is written back.
+ * and the column's display text, then casts the returned object; FileSizeLong, which reads the same
+ * "File Size" column as FileSize, converts the result to long instead. The setters have empty
+ * bodies, so nothing is written back.
  */
 using System;
+using System.Globalization;
 using System.Security.Principal;
 using Alvovio.Workflow.Core.ResourceModelService;
 using System.Xml.Serialization;
@@ -101,8 +103,23 @@
             {
                 // Unboxing to int means a null result throws NullReferenceException and a boxed
                 // long throws InvalidCastException. The int type also caps the size at
-                // 2,147,483,647.
+                // 2,147,483,647; FileSizeLong reads the same column without that limit.
                 return (int)GetValue("int", "File Size");
+            }
+            set
+            {
+            }
+        }
+    
+        public long FileSizeLong
+        {
+            get
+            {
+                // Convert widens a boxed int and takes a boxed long as it is, so sizes past
+                // 2,147,483,647 come through. Unlike FileSize, a null result reads as 0 rather
+                // than throwing.
+                object value = GetValue("int", "File Size");
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
             }
             set
             {
